The tests for the forwarding loggers only try flat, one-level setups. LinkedLogger gets two separate recorders, a LoggerSet gets a fixed list, and the prefix logger wraps a recorder directly. None of the ways these loggers are actually combined is checked:

- composites nested inside each other,
- one target reached through two paths,
- a logger added to a set after calls have already gone through,
- prefix loggers stacked on each other,
- exceptions with an inner exception.

I want these combinations covered, so that a regression in how calls travel through a chain shows up here and not in production logs.

The forwarding part of this test class rests on two helpers. Recorder turns each of the six ILogger calls into a line of text. CallAll makes those six calls in a fixed order. LinkedLoggerLoggerSetAndTypeLoggerPassEveryCallOn gives every composite its own fresh recorders and compares each recorder with one literal list. PrefixLoggerPrefixesAndAddsExceptionText wraps a single recorder in LogFactory.PrefixLogger and compares against a second literal list, which it builds with a local ex string.

That covers the single step "one wrapper, one target" and nothing else. In the program these wrappers are built by LogFactory and handed around, so chains are the normal case. A set can hold a linked logger, a TypeLogger can wrap a set, and a prefix logger can sit in front of either. If a composite dropped a call only when it sat inside another composite, or doubled calls, or buffered them and released them as a block, every current assertion would still pass.

The cleanest way to grow coverage is to give the two literal expectations a name first. The flat list "Log a", "Log b x", "LogError c", "LogError d x", "LogInformation f", "LogInformation g x" becomes a static array next to CallAll. The existing linked/set/type test then reads it through its `expected` local, and its check is unchanged. The prefix expectation is a function of the prefix and the exception, because the suffix is a newline plus e.ToString(). So it becomes a small static method that takes both and builds the same six strings the existing test spells out. For prefix "[P] " and an Exception("x"), that method returns exactly the array the prefix test has today. The prefix test can therefore call it without loosening anything. I keep the comments that explain the shape next to the helpers, where they now belong.

I need System.Linq for two of the new expectations: pairing two prefixed lists into an interleaved one, and concatenating the flat list with itself. Everything else is already in scope. LinkedLogger, LoggerSet, NoLogger and TypeLogger<T> are all used here already, with the same constructors and the same Add method.

The first new case is nesting. An inner LoggerSet holds two things: a LinkedLogger of r1 and a NoLogger, and a TypeLogger<LoggerTests> over r2. That set is wrapped in a TypeLogger and linked with r3 through an outer LinkedLogger. Every path ends at exactly one recorder, so all three recorders must hold the flat list and nothing more. A call lost or duplicated anywhere in the chain changes a recorder's count. The NoLogger in a linked pair also checks that a silent half does not stop the other half. This mirrors what the existing test already expects of a set.

The second case pins the order and the immediacy of LinkedLogger. I point both halves at the same recorder, through PrefixLogger with "1 " and "2 ", so the lines can be told apart. If LinkedLogger passes each call to its first logger and then to its second before returning, the recorder holds "Log 1 a", "Log 2 a", "Log 1 b\n…", "Log 2 b\n…" and so on, alternating. That is twelve lines. If it ever collected calls and released them per half, the recorder would show six "1 " lines followed by six "2 " lines, and the assertion would fail.

The existing test already treats r1 and r2 as the first and second loggers of LinkedLogger. I rely on the constructor order in the same way and build the expectation by zipping the two prefixed lists.

I do not try the same ordering check on LoggerSet. The name suggests a set, and I have no reason to assume it keeps insertion order or accepts the same instance twice. Asserting either would pin down something the type probably does not promise.

What a set does promise through its Add method is that a logger added later takes part from then on. So the third case runs CallAll four times in this sequence:

- on an empty set,
- on a bare NoLogger,
- on the set after adding `early`,
- on the set again after adding `late`.

The first two rounds only have to not throw, and xUnit treats any exception as a failure, so no extra assertion is needed. Afterwards `early` must hold the flat list twice, twelve entries. `late` must hold it once, six entries. If the set replayed earlier calls to a newcomer, `late` would hold more. If Add replaced the previous member instead of joining it, `early` would hold six.

For the prefix logger, I first want stacking. An outer PrefixLogger with "[B] " over an inner one with "[A] " over the recorder works like this on a LogError("d", e). The outer logger turns it into plain Log("[B] d\n" + e) on the inner logger, as the existing expectation shows: the recorder sees a one-argument Log. The inner logger receives a message without an exception, so it only adds its prefix and passes Log("[A] [B] d\n" + e) on. The inner prefix comes first, and the exception text appears once, not twice. The expected list is exactly the prefix helper's output for "[A] [B] ". In the same test I wrap a LinkedLogger in a prefix logger and check that both recorders behind it get the prefixed list, which connects the two families of wrappers.

Next come exceptions with an inner exception. The recorder's exception overloads only keep e.Message, which would hide the inner one. The prefix logger instead appends "\n" + e, and Exception.ToString() includes the inner exception's type and message. Take an InvalidOperationException("outer") wrapping an ArgumentException("inner"). The second recorded line must then equal "Log [P] b\n" followed by the full ToString() text, and it must contain "inner". This pins the point of appending ToString() instead of Message: the whole chain reaches the log. The helper compares the whole text, and the Contains assertion states that purpose in the test itself.

For edge cases, I keep the exception message "x" in every case that uses the flat list, because that list hard-codes " x". Only the prefix cases use other exceptions, and their helper derives the suffix from the exception itself.

None of the new cases touch the file system or LogFactory's shared instances, apart from calling PrefixLogger, which the existing test already does. So they cannot interfere with the FileLogger theory or with one another when xUnit runs them. The FileLogger and LogFactory tests stay as they are, because this change is about how calls travel through wrappers, not about where files land.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using WELTERIX.JA.Logger;
@@ -37,6 +38,23 @@
         static void CallAll(ILogger l, Exception e)
         {
             l.Log("a"); l.Log("b", e); l.LogError("c"); l.LogError("d", e); l.LogInformation("f"); l.LogInformation("g", e);
+        }
+
+        /// <summary>
+        /// What a Recorder holds after one CallAll through loggers that pass every call on
+        /// unchanged, for an exception whose Message is "x".
+        /// </summary>
+        static readonly string[] Forwarded = { "Log a", "Log b x", "LogError c", "LogError d x", "LogInformation f", "LogInformation g x" };
+
+        /// <summary>
+        /// What a Recorder holds after one CallAll through a prefix logger that adds p. Every level
+        /// arrives at plain Log with the prefix added, and the exception is appended to the message
+        /// text as a newline and its ToString() instead of being passed on.
+        /// </summary>
+        static string[] Prefixed(string p, Exception e)
+        {
+            string ex = "\n" + e;
+            return new[] { "Log " + p + "a", "Log " + p + "b" + ex, "Log " + p + "c", "Log " + p + "d" + ex, "Log " + p + "f", "Log " + p + "g" + ex };
         }
 
         /// <summary>
@@ -119,7 +137,7 @@
         public void LinkedLoggerLoggerSetAndTypeLoggerPassEveryCallOn()
         {
             var e = new Exception("x");
-            var expected = new[] { "Log a", "Log b x", "LogError c", "LogError d x", "LogInformation f", "LogInformation g x" };
+            var expected = Forwarded;
             Recorder r1 = new Recorder(), r2 = new Recorder(), r3 = new Recorder(), r4 = new Recorder(), r5 = new Recorder();
             // LinkedLogger feeds both of its loggers. The set holds a NoLogger between r3 and r4,
             // and the test expects it not to keep calls from reaching r4.
@@ -134,16 +152,84 @@
         }
 
         [Fact]
+        public void CompositeLoggersPassEveryCallOnWhenNested()
+        {
+            var e = new Exception("x");
+            Recorder r1 = new Recorder(), r2 = new Recorder(), r3 = new Recorder();
+            // A set holding a LinkedLogger and a TypeLogger, wrapped in a TypeLogger and linked with
+            // r3. Every path ends at one recorder, so each recorder sees each call exactly once.
+            var inner = new LoggerSet();
+            inner.Add(new LinkedLogger(r1, new NoLogger()));
+            inner.Add(new TypeLogger<LoggerTests>(r2));
+            CallAll(new LinkedLogger(new TypeLogger<LoggerTests>(inner), r3), e);
+            foreach (var r in new[] { r1, r2, r3 }) Assert.Equal(Forwarded, r.Calls);
+        }
+
+        [Fact]
+        public void LinkedLoggerPassesEachCallToFirstThenSecond()
+        {
+            var e = new Exception("x");
+            var r = new Recorder();
+            // Both halves end at one recorder, so each call shows up twice in a row, the first
+            // logger's copy before the second's, and never as a block of one logger's calls.
+            CallAll(new LinkedLogger(LogFactory.PrefixLogger(r, "1 "), LogFactory.PrefixLogger(r, "2 ")), e);
+            Assert.Equal(Prefixed("1 ", e).Zip(Prefixed("2 ", e), (a, b) => new[] { a, b }).SelectMany(p => p).ToArray(), r.Calls);
+        }
+
+        [Fact]
+        public void LoggerSetPassesOnlyLaterCallsToAnAddedLogger()
+        {
+            var e = new Exception("x");
+            Recorder early = new Recorder(), late = new Recorder();
+            var set = new LoggerSet();
+            // An empty set and a NoLogger take every call without throwing.
+            CallAll(set, e);
+            CallAll(new NoLogger(), e);
+            set.Add(early);
+            CallAll(set, e);
+            set.Add(late);
+            CallAll(set, e);
+            // early sees the two rounds after it joined, late only the last one.
+            Assert.Equal(Forwarded.Concat(Forwarded).ToArray(), early.Calls);
+            Assert.Equal(Forwarded, late.Calls);
+        }
+
+        [Fact]
         public void PrefixLoggerPrefixesAndAddsExceptionText()
         {
             var r = new Recorder();
             var e = new Exception("x");
             CallAll(LogFactory.PrefixLogger(r, "[P] "), e);
-            // The expected suffix is a newline and the exception's ToString().
-            string ex = "\n" + e;
-            // Every level arrives at plain Log with the prefix added. The exception is appended to
-            // the message text instead of being passed on.
-            Assert.Equal(new[] { "Log [P] a", "Log [P] b" + ex, "Log [P] c", "Log [P] d" + ex, "Log [P] f", "Log [P] g" + ex }, r.Calls);
+            // Every level arrives at plain Log with the prefix added, and the exception's
+            // ToString() follows a newline in the message text.
+            Assert.Equal(Prefixed("[P] ", e), r.Calls);
+        }
+
+        [Fact]
+        public void PrefixLoggersStackInnermostPrefixFirst()
+        {
+            var e = new Exception("x");
+            Recorder r = new Recorder(), r1 = new Recorder(), r2 = new Recorder();
+            // The outer logger adds its prefix and passes plain Log on. The inner one then adds its
+            // own in front, so the inner prefix comes first and the exception text appears once.
+            CallAll(LogFactory.PrefixLogger(LogFactory.PrefixLogger(r, "[A] "), "[B] "), e);
+            Assert.Equal(Prefixed("[A] [B] ", e), r.Calls);
+            // A prefix logger in front of a LinkedLogger reaches both of its loggers.
+            CallAll(LogFactory.PrefixLogger(new LinkedLogger(r1, r2), "[P] "), e);
+            Assert.Equal(Prefixed("[P] ", e), r1.Calls);
+            Assert.Equal(Prefixed("[P] ", e), r2.Calls);
+        }
+
+        [Fact]
+        public void PrefixLoggerAppendsTheWholeExceptionChain()
+        {
+            var r = new Recorder();
+            // ToString() of an exception with an inner one includes the inner exception, so the
+            // whole chain reaches the target and not only the outer Message.
+            var e = new InvalidOperationException("outer", new ArgumentException("inner"));
+            CallAll(LogFactory.PrefixLogger(r, "[P] "), e);
+            Assert.Equal(Prefixed("[P] ", e), r.Calls);
+            Assert.Contains("inner", r.Calls[1]);
         }
     }
 }
